The install tests always send the shared test folder as every package's PackageFolder, so nothing checks what the core does when a package's folder differs from the folder the description sits in. The constructor comment says steps rely on running with the package folder as their working directory, yet no test could tell that apart from running in the test folder. The tests should be able to give each package its own folder. One case should show that each package's program is resolved in, and runs inside, its own folder, and that a folder without the program fails just that package.

Today the `Install` helper takes a flag and a list of description files and maps every file to an entry whose `PackageFolder` is `_folder`, the temporary folder the test class creates. The `Script` helper writes `step.exe`, `slow.exe` and `fail.exe` into that same folder. `Steps()` reads `order.txt` from there too. So in every install test the package folder, the folder holding the programs, the folder the descriptions live in and `%TEMP%` are one and the same directory.

That is convenient, but it hides a claim the file itself makes. The constructor comment says that `step.exe` appends to `order.txt` by a relative path and that the tests rely on steps running with the package folder as working directory. With only one folder in play, several different behaviours would pass every existing test. The core could use the package folder, the description's folder or the `%TEMP%` folder as the working directory. It could resolve `step.exe` against any of them. Nothing pins the behaviour the comment describes.

What I want is a way to hand each package its own folder, and a test that uses it. I do not want to change how the current tests read. Most of them pass plain description paths, and that should keep working exactly as it does, including `Install(false, packages)` where `packages` is a `string[]`.

So I keep `Install(bool, params string[])` and make it delegate to a second overload. That overload takes `params (string File, string Folder)[]` and builds the same anonymous request: `GUID` "install", `Command` "InstallSoftware", `ContinueAfterReboot` passed through. `InstallPackages` now takes each pair's `File` and `Folder`. The string overload pairs every file with `_folder`, so every existing call sends exactly the request it sends today. Overload resolution is unambiguous: a string argument cannot convert to a tuple, and a tuple cannot convert to a string. I update the summary comment so it no longer claims that every package always gets the test folder, and so it mentions the per-package form.

I also considered giving `Install` an optional folder parameter that applies to all files. That is simpler, but it cannot express a single request where packages live in different folders. That mixed request is the interesting case, because it shows the core switches folders per package rather than picking one folder for the whole install. The pair form covers both uses.

`Script` and `Steps` need the same flexibility. `Script` gains an optional `folder` argument that defaults to `_folder`. It computes the target path once and uses it for both `File.WriteAllText` and `File.SetUnixFileMode`, so the existing three calls in the constructor behave exactly as before. `Steps` gains an optional `folder` as well. It reads `order.txt` from that folder, or from `_folder` when none is given, and still returns an empty array when the file is absent. Every current call is `Steps()` with no argument, so those calls keep reading the test folder.

For the new test I create two subfolders, `other` and `empty`. Into `other` I write a second `step.exe` whose body is `echo "other:$1" >> order.txt`. The prefix matters: a line `other:there` in `other/order.txt` can only come from `other`'s program running with `other` as its working directory. If the core ran the test folder's `step.exe` inside `other`, the line would read plain `there`. If it ran `other`'s program inside the test folder, the line would land in the test folder's `order.txt` instead. `empty` gets no programs at all.

All three descriptions are still written by `Package`, so they sit in the test folder. Only the `PackageFolder` sent with them differs. `here.json` uses `_folder`, `there.json` uses `other` and `nowhere.json` uses `empty`. I give their single subpackages orders 1, 2 and 3 so the run is easy to reason about. The assertions do not depend on the order, though, because each folder gets its own `order.txt`.

Here is what the test expects. The request is accepted and the install ends with status `Done`. The install test with `fail.exe` already establishes that a failed package leaves the overall status `Done` and shows up only in its own entry. `Steps()` equals `{ "here" }`, `Steps(other)` equals `{ "other:there" }`, and `Steps(empty)` is empty. In `InstalledPackageFiles`, keyed by file, `here` and `there` have `ErrorCode` 0. `nowhere` has a non-zero code.

I deliberately assert only that the code is non-zero for `nowhere`. I do not know which `ErrorCode` member a program that cannot be started maps to. It is probably the same `UnexpectedException` the exit-code case yields, but that still has to be checked against the core, and a looser assertion on a brand-new case does not weaken anything that exists. Just as important is what the test folder's `order.txt` shows. It holds only `here`, so the core did not fall back to `_folder`'s `step.exe` when `empty` lacked one. Otherwise a second line `nowhere` would appear there.

Consider the request as it would be sent. Under the present helper, `Install(false, here, there, nowhere)` sends three entries that all carry `PackageFolder = _folder`. All three steps would run the test folder's `step.exe`, and `order.txt` would hold `here`, `there`, `nowhere`. Under the new pair overload, the same three files are sent with `_folder`, `other` and `empty`. The expected outcome then splits across the folders as described above. A plain call such as `Install(true, later, plain)` from the reboot test still produces entries with `_folder`, so that test's expectations are unchanged.

There are a few edge cases. `Directory.CreateDirectory(...).FullName` gives absolute paths, so the folders sent are unambiguous and independent of the core's own working directory. The subfolders sit inside `_folder`, so `Dispose` still removes everything with its recursive delete. `empty` has no `order.txt`, which the new `Steps(folder)` treats as an empty list, exactly as `Steps()` already does for the test folder. No other test changes behaviour, and no existing assertion is dropped or loosened.

@@ -42,12 +42,16 @@
 
         private string PathOf(string name) => Path.Combine(_folder, name);
 
-        private void Script(string name, string body)
-        {
-            File.WriteAllText(PathOf(name), "#!/bin/sh\n" + body + "\n");
+        /// <summary>
+        /// Scripts go to the test folder unless another folder is given.
+        /// </summary>
+        private void Script(string name, string body, string folder = null)
+        {
+            var path = Path.Combine(folder ?? _folder, name);
+            File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             // Sets the owner's read, write and execute bits so the core can start the scripts
             // directly as programs.
-            File.SetUnixFileMode(PathOf(name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
 
         /// <summary>
@@ -58,9 +62,14 @@
             => new PingCoreProcess(new Dictionary<string, string> { ["TEMP"] = _folder, ["PCI_DEVICES"] = PathOf("pci") }, programFolder);
 
         /// <summary>
-        /// When order.txt is absent no step has run yet, and that counts as an empty list.
-        /// </summary>
-        private string[] Steps() => File.Exists(PathOf("order.txt")) ? File.ReadAllLines(PathOf("order.txt")) : new string[0];
+        /// When order.txt is absent no step has run yet, and that counts as an empty list. Without
+        /// a folder the order.txt of the test folder is read.
+        /// </summary>
+        private string[] Steps(string folder = null)
+        {
+            var order = Path.Combine(folder ?? _folder, "order.txt");
+            return File.Exists(order) ? File.ReadAllLines(order) : new string[0];
+        }
 
         /// <summary>
         /// The default order of 10000 places a step after any step with a lower order. Within a
@@ -91,13 +100,17 @@
         }
 
         /// <summary>
-        /// Every package gets the test folder as PackageFolder, so relative program and data names
-        /// in its methods resolve there.
-        /// </summary>
-        private object Install(bool continueAfterReboot, params string[] files) => new
+        /// Given only files, every package gets the test folder as PackageFolder, so relative
+        /// program and data names in its methods resolve there. Given pairs, each package gets the
+        /// folder paired with it.
+        /// </summary>
+        private object Install(bool continueAfterReboot, params string[] files)
+            => Install(continueAfterReboot, files.Select(it => (it, _folder)).ToArray());
+
+        private object Install(bool continueAfterReboot, params (string File, string Folder)[] packages) => new
         {
             GUID = "install", Command = "InstallSoftware", ContinueAfterReboot = continueAfterReboot,
-            InstallPackages = files.Select(it => new { File = it, PackageFolder = _folder })
+            InstallPackages = packages.Select(it => new { File = it.File, PackageFolder = it.Folder })
         };
 
         [Fact]
@@ -199,6 +212,37 @@
 
             Assert.Equal(("Done", 2, 2), ((string)progress["Status"], (int)progress["PackagesDone"], (int)progress["PackagesTotal"]));
             Assert.Equal(new[] { first, second }, progress["InstalledPackageFiles"].Select(it => (string)it["File"]));
+        }
+
+        [Fact]
+        public void InstallSoftware_ResolvesProgramsAndRunsStepsInEachPackagesOwnFolder()
+        {
+            // other holds its own step.exe that marks its lines, so a line in other/order.txt
+            // shows that the program of other ran with other as working directory. empty holds no
+            // programs at all.
+            var other = Directory.CreateDirectory(PathOf("other")).FullName;
+            var empty = Directory.CreateDirectory(PathOf("empty")).FullName;
+            Script("step.exe", "echo \"other:$1\" >> order.txt", other);
+            // The descriptions all stay in the test folder; only the PackageFolder sent differs.
+            var here = Package("here.json", new[] { Sub(1, Step("here")) });
+            var there = Package("there.json", new[] { Sub(2, Step("there")) });
+            var nowhere = Package("nowhere.json", new[] { Sub(3, Step("nowhere")) });
+
+            using var core = Start();
+            Assert.Equal("Accepted", (string)core.Send(Install(false, (here, _folder), (there, other), (nowhere, empty)))["Status"]);
+            var progress = core.WaitForInstall();
+
+            Assert.Equal("Done", (string)progress["Status"]);
+            // The step.exe of the test folder is not used for the package in empty, so only here
+            // shows up in the test folder's order.txt.
+            Assert.Equal(new[] { "here" }, Steps());
+            Assert.Equal(new[] { "other:there" }, Steps(other));
+            Assert.Empty(Steps(empty));
+            // step.exe is missing from empty, so that package fails on its own.
+            var results = progress["InstalledPackageFiles"].ToDictionary(it => (string)it["File"]);
+            Assert.Equal(0, (int)results[here]["ErrorCode"]);
+            Assert.Equal(0, (int)results[there]["ErrorCode"]);
+            Assert.NotEqual(0, (int)results[nowhere]["ErrorCode"]);
         }
 
         [Fact]
